PairedKnots is a table read by searching in rising order of a, but SetKnots stores whatever it is handed, in the order it is handed. Items that arrive out of order give wrong answers from Pair without any error: a value between two knots blends the wrong pair, and a value that is itself a knot can be treated as out of bounds. An exception halfway through loading also leaves a broken table behind. Pair should answer correctly whatever order the items come in, a failed load should keep the former knots, and tables already in order must answer as they do today.

The class summary promises a table of knots in rising order of a, and Pair depends on that promise completely. It runs a binary search over _a, which only means something if the entries rise. SetKnots, though, clears the two lists and appends each item as it comes, and its own comment says the knots are in the items' order. Nothing connects the two statements. The order is a precondition that is neither checked nor established, and breaking it produces a plausible wrong number instead of a failure.

A small table shows this. Suppose the items are 10 with 1.0, 30 with 6.0 and 20 with 5.0, in that order, with a straight-line blend of doubles. For Pair(15) the present search starts with lo at 0 and hi at 2, so mid is 1. The entry there is 30, which is above 15, so hi drops to 0 and the search settles on 10. The upper neighbour is then taken to be 30, the share of the way is a quarter, and the result is 2.25. The right neighbours are 10 and 20, the share is a half, and the answer should be 3.0.

Pair(30) on the same table is worse, because 30 is a knot and its b is 6.0. The last stored entry is 20, so 30 counts as beyond the end and goes to the upper bound policy. Nearest gives 5.0, the b of the wrong knot, and Default gives 0. The lower side has the mirror problem: if 20 is stored first and 10 second, anything below 20 is sent to the lower policy before the search even begins.

There is a second way for SetKnots to leave a table that Pair cannot read. It clears both lists first, then adds to _a and only afterwards calls ExtractB. If ExtractB throws on the second item, _a holds two entries and _b holds one. The former knots are gone, and a lookup that settles on the last entry of _a asks _b for an index it does not have. The error then surfaces in Pair, well away from the item that caused it. I treat this as the same fault as the ordering: SetKnots must always leave behind something Pair can search.

The place to put this right is SetKnots, not Pair. Pair is called per lookup and SetKnots once per load, so ordering at load time keeps the lookup logarithmic. A linear scan in Pair would cope with any order, but it would still have to find the nearest knot on each side and would do that work on every call. Asking every caller to sort first is the present arrangement, and it repeats the same duty in each manager that builds a table, while this class already holds the knotter that defines the order.

For the ordering itself I prefer inserting each knot at its place over filling the lists and calling List.Sort afterwards. There are two parallel lists, so a library sort would need the pairs wrapped in some combined element and a comparer adapted from the knotter. List.Sort is also not stable, and stability matters here. When two items share an a, the search picks the last one at or below the value, so Pair at that a gives the later item's b. If equal keys could be shuffled, a table that is correct today might start answering differently.

Insertion needs exactly the question Pair already asks: which is the last knot at or below this value. So I move that search into one private method, LastAtOrBelow, which takes the list to search. InsertKnot puts the new knot one position after the index it returns. Equal values therefore land behind those already present, which keeps their given order. Having one search also means that the rule for storing and the rule for reading cannot drift apart.

The method has to answer for a value below every knot and for an empty list, neither of which the present loop, which begins with lo at 0, has to consider, since Pair returns before reaching it in both cases. I start lo at -1 instead. The midpoint is still rounded up, so with lo at -1 and hi at 0 it is (−1 + 0 + 1) / 2, which is 0; the index is always valid and always above lo, so the loop makes progress. On an empty list hi is also -1, the loop never runs, and the result is -1, which makes the first insertion go to position 0.

Pair can then use that -1 directly for its lower bound. In a rising table, having no knot at or below a is the same thing as a being less than the first entry, so the lower policy applies in the same cases as before. The upper policy's branch stays as it is, and so does the test after the search, which returns _b[lo] for the last index or for an exact match.

With the new lines the three items are stored as 10, 20, 30, with 1.0, 5.0 and 6.0 alongside. The 20 arrives last, finds 10 as the last knot at or below it, and goes in at position 1. Pair(15) narrows to index 0, blends between 10 and 20 and gives 3.0. Pair(30) reaches index 2 and returns 6.0 without touching a bound policy.

For the failed load I gather the knots in two local lists and assign them to _a and _b only after the last item is in. The fields therefore lose readonly. Both extractions are arguments of one call, evaluated left to right, so ExtractA still runs before ExtractB and neither list grows unless both have succeeded. The exception itself still reaches the caller as it does now; what changes is that the former knots remain usable. A null items argument keeps its present meaning and empties the table, and null entries are still skipped.

Cost is not a worry. Items already in rising order are always inserted at the end, so nothing is shifted and each one costs only a short search. The worst case is a table in falling order, where every insertion moves everything stored so far. The tables here are fight power grades, friend dungeon bonus steps and the like, probably short, so I accept that rather than add a separate sorting step.

Existing callers should see no difference as long as their items rise. FightPowerMan has a comparison for its grades, so it probably sorts them beforehand; that stays harmless, and I leave it alone. No public signature changes. Two comments do need rewording, though: the class summary should say that the order is kept whatever order the knots arrive in, and the comment on SetKnots can no longer speak of the items' order. I also want that comment to state what happens with null items and after an exception.

A test should load the three items above in several orders and expect the same answers each time, at 15, at each knot, and outside both ends under each policy. It should pin two items with the same a, where Pair at that a gives the later one, both in an ordered table and in one that needs rearranging. For loading, an extractor that throws on ExtractB for the second item should leave the earlier table answering as before. Null items and an empty sequence should each give default(TB) for any value.

@@ -3,10 +3,12 @@
 namespace CALTAVIA
 {
     /// <summary>
-    /// A table of knots (a, b) in rising order of a; Pair looks up the b for any a. Between two
-    /// knots it blends their b with the interpolater, or without one takes the lower knot's b
-    /// (stepped) or the nearer knot's. Outside the knots the bound policies apply: Nearest gives
-    /// the end knot's b, Default gives default(TB).
+    /// A table of knots (a, b), kept in rising order of a whatever order they are given in; Pair
+    /// looks up the b for any a. Between two knots it blends their b with the interpolater, or
+    /// without one takes the lower knot's b (stepped) or the nearer knot's. Outside the knots the
+    /// bound policies apply: Nearest gives the end knot's b, Default gives default(TB).
+    /// Knots that share an a stay in the order they are given in, and Pair at that a gives the b
+    /// of the last of them.
     /// </summary>
     public class PairedKnots<TA, TB>
     {
@@ -27,8 +29,8 @@
         private readonly bool _stepped;
         private readonly UltraBoundPolicy _lower;
         private readonly UltraBoundPolicy _upper;
-        private readonly List<TA> _a = new List<TA>();
-        private readonly List<TB> _b = new List<TB>();
+        private List<TA> _a = new List<TA>();
+        private List<TB> _b = new List<TB>();
 
         public PairedKnots(IKnotter<TA> knotter, bool stepped, UltraBoundPolicy lower, UltraBoundPolicy upper)
         {
@@ -47,25 +49,32 @@
         }
 
         /// <summary>
-        /// Replaces the knots with one per non-null item, in the items' order.
+        /// Replaces the knots with one per non-null item, put in rising order of a; items that
+        /// share an a keep their order. When items itself is null the table is left empty. If
+        /// reading the items or extracting from them throws, the former knots stay.
         /// </summary>
         public void SetKnots<T>(IEnumerable<T> items, IExtractor<T> extractor)
         {
-            _a.Clear();
-            _b.Clear();
             if (items == null)
             {
+                _a.Clear();
+                _b.Clear();
                 return;
             }
+
+            // Gathered aside, so that Pair never reads a table that is only partly filled.
+            List<TA> a = new List<TA>();
+            List<TB> b = new List<TB>();
             foreach (T item in items)
             {
                 if (item == null)
                 {
                     continue;
                 }
-                _a.Add(extractor.ExtractA(item));
-                _b.Add(extractor.ExtractB(item));
+                InsertKnot(a, b, extractor.ExtractA(item), extractor.ExtractB(item));
             }
+            _a = a;
+            _b = b;
         }
 
         public TB Pair(TA a)
@@ -75,7 +84,10 @@
             {
                 return default(TB);
             }
-            if (_knotter.Compare(a, _a[0]) < 0)
+
+            // The last knot at or below a; there is none when a is below the first knot.
+            int lo = LastAtOrBelow(_a, a);
+            if (lo < 0)
             {
                 return _lower == UltraBoundPolicy.Nearest ? _b[0] : default(TB);
             }
@@ -84,20 +96,6 @@
                 return _upper == UltraBoundPolicy.Nearest ? _b[n - 1] : default(TB);
             }
 
-            // The last knot at or below a.
-            int lo = 0, hi = n - 1;
-            while (lo < hi)
-            {
-                int mid = (lo + hi + 1) / 2;
-                if (_knotter.Compare(_a[mid], a) <= 0)
-                {
-                    lo = mid;
-                }
-                else
-                {
-                    hi = mid - 1;
-                }
-            }
             if (lo == n - 1 || _knotter.Compare(_a[lo], a) == 0)
             {
                 return _b[lo];
@@ -113,6 +111,41 @@
                 return _b[lo];
             }
             return _b[lo + 1];
+        }
+
+        /// <summary>
+        /// Puts the knot (newA, newB) in its place in the lists a and b, where a is in rising
+        /// order. It goes after any knots that have an equal a.
+        /// </summary>
+        private void InsertKnot(List<TA> a, List<TB> b, TA newA, TB newB)
+        {
+            // For knots that come in rising order this is always the end of the lists.
+            int at = LastAtOrBelow(a, newA) + 1;
+            a.Insert(at, newA);
+            b.Insert(at, newB);
+        }
+
+        /// <summary>
+        /// The index of the last entry at or below a in a list in rising order, or -1 when a is
+        /// below every entry or the list is empty.
+        /// </summary>
+        private int LastAtOrBelow(List<TA> rising, TA a)
+        {
+            int lo = -1, hi = rising.Count - 1;
+            while (lo < hi)
+            {
+                // Rounded up, so mid is always above lo and never -1.
+                int mid = (lo + hi + 1) / 2;
+                if (_knotter.Compare(rising[mid], a) <= 0)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return lo;
         }
     }
 
